A save is a long series of writes, and each one reports failure only through its own return value. A caller that ignores a single result, or that saves an object whose own save method returns nothing, has no way to learn afterwards that a value is missing. The damaged temp file can then replace a good save. Once a save is finished, a caller should be able to ask whether all of it was written, including the final flush and any objects that save themselves. Existing return values, exceptions and the file format must stay as they are.

The private write method is where the write calls end up, and it has two ways to fail. With no writer open it returns false, and when the writer throws it logs a warning and returns false. In both cases the failure lives only in that return value. Nothing in the static state remembers it, so the next call starts as if all were well and writes to the same stream.

That matters because the file is a bare sequence of values which the reader must consume in the same order. Take a caller that writes the ints 1, 2 and 3, where the stream throws an IOException on the second. Today the three calls give true, false and true, and the stream holds 1 and 3 with 2 missing or cut short. A caller that checks only the last call, or none, sees success, and every later value is read from the wrong place.

WriteObject has a sharper form of the same gap. It invokes Save5792 by reflection, and when that method is void the result is null, which counts as success. If a write inside such a method fails, the false is lost there and WriteObject still returns true. Even a caller that checks every result faithfully cannot detect this case.

So I want the save itself to carry its outcome. A single static flag, saveOk, becomes true when CreateOpen gets a writer and false at the first failure, and the public property IsSaveOk exposes it. The flag sits beside the shared writer because it has the same lifetime: only one save is in progress at a time. A plain bool also defaults to false, which is the right answer before any save has been opened.

The obvious alternative is to make every caller combine the returned bools. That is easy to forget in a long series, and it still cannot see through a void Save5792. Another option is to refuse all writes after the first failure, or to make WriteObject return false once anything has failed. Both would alter results callers get today, so I leave the return values alone and only record what happened. In the example above the calls still give true, false and true, but IsSaveOk is false at the end.

Closing needs care as well. CloseSave flushes before it closes, and a full disk may first show at that point, after every write has returned true. I put the flush and the close in a try block that marks the save as failed and rethrows with a bare throw, so the exception reaches the caller as it does now. The writer is still set to null only after a successful close. A successful close leaves the flag untouched, so the sensible moment to ask is after CloseSave and before the temp file is committed.

In WriteObject three outcomes have to count. A Save5792 that returns false fails the save even if no write did, since the object itself says it is not stored. An exception thrown inside it means the object may be only partly written, so the flag drops before the inner exception is rethrown. A type with no Save5792 writes nothing at all, and that is marked before the MissingMethodException. For a void method that returns normally the result stays true, and any failed write inside it has already cleared the flag through write.

A write with no file open also counts as a failure, because the value the caller handed over went nowhere. That covers a failed CreateOpen, where the flag is false from the start, and a save that is closed halfway through its series. It also means a stray write after CloseSave turns a good result bad, which I accept, since such a value really is missing from the file. An exception raised in the caller's own code between writes is not recorded; it surfaces by itself.

Compatibility looks safe. WorldData uses CreateOpen as a condition and DropData calls CloseSave as a plain statement; both keep their signatures, and CreateOpen still returns true exactly when a writer exists. The bytes sent to the stream do not change. The commit step probably belongs to the callers, and they still have to start asking IsSaveOk there. I should also check that no Save5792 returns false for something harmless, because that would now mark the whole save as failed.

A test should pin down the order of events with a stream that throws on demand. A clean series leaves IsSaveOk true after CloseSave. One failed write in the middle leaves it false even though later writes return true. A void Save5792 with a failing write gives true from WriteObject and false from IsSaveOk. A throwing flush still throws and leaves it false, and a new successful CreateOpen sets it back to true.

@@ -2,7 +2,8 @@
  * Shares one static writer and reader between all save and load calls; opening either side first
  * closes both. Callers open a file, make a fixed series of Write or Read calls, then close it, and
  * the two series must match value for value. Write methods return false on failure instead of
- * throwing. Read methods throw if nothing is open or the data runs out. Types without a dedicated
+ * throwing, and IsSaveOk tells after the series whether anything in it failed. Read methods throw
+ * if nothing is open or the data runs out. Types without a dedicated
  * format go through WriteObject and ReadObject, which call that type's own Save5792 or Load5792 by
  * reflection.
  */
@@ -21,6 +22,9 @@
 public static partial class SaveManager
 {
     static BinaryWriter writer;
+    // True from a successful CreateOpen until something in that save fails. A successful close
+    // leaves it as it is, so the result can still be checked before the temp file is committed.
+    static bool saveOk;
     static BinaryReader reader;
 
     static FileManager fileManager
@@ -42,15 +46,34 @@
             Debug.LogWarning("SaveManager.CreateOpen " + name + " : " + e.Message);
             writer = null;
         }
-        return writer != null;
+        // Each save starts with a clean result, whatever happened to the one before.
+        saveOk = writer != null;
+        return saveOk;
+    }
+
+    /// <summary>
+    /// 最後に CreateOpen したセーブが全て書けたか.
+    /// True when CreateOpen succeeded and nothing has failed since. Ask after CloseSave, because a
+    /// full disk may only show when the last bytes are flushed. A Write with no file open counts as
+    /// a failure too. False before the first save.
+    /// </summary>
+    public static bool IsSaveOk
+    {
+        get { return saveOk; }
     }
 
     public static void CloseSave()
     {
         if (writer != null) {
-            // Flushes before closing so buffered bytes reach the temp file.
-            writer.Flush();
-            writer.Close();
+            try {
+                // Flushes before closing so buffered bytes reach the temp file.
+                writer.Flush();
+                writer.Close();
+            } catch (Exception) {
+                // Some buffered bytes may not have reached the file.
+                failSave();
+                throw;
+            }
             writer = null;
         }
     }
@@ -62,16 +85,23 @@
         CloseRead();
     }
 
+    /// <summary> セーブを失敗扱いにする。常に false を返す </summary>
+    static bool failSave()
+    {
+        saveOk = false;
+        return false;
+    }
+
     static bool write(Action<BinaryWriter> w)
     {
         // With no open file every write returns false; an exception from the writer is logged and
-        // also returns false.
-        if (writer == null) { return false; }
+        // also returns false. Both are remembered for IsSaveOk.
+        if (writer == null) { return failSave(); }
         try {
             w(writer);
         } catch (Exception e) {
             Debug.LogWarning("SaveManager.Write : " + e.Message);
-            return false;
+            return failSave();
         }
         return true;
     }
@@ -308,14 +338,18 @@
         // arguments.
         MethodInfo m = obj.GetType().GetMethod("Save5792", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null);
         if (m == null) {
+            failSave();
             throw new MissingMethodException(obj.GetType().Name, "Save5792");
         }
         try {
             object r = m.Invoke(obj, null);
-            // A bool result is passed through. A void method gives null here, which counts as
-            // success.
-            return !(r is bool) || (bool)r;
+            // A bool result is passed through, and false also fails the whole save. A void method
+            // gives null here, which counts as success; a Write that failed inside it shows only
+            // in IsSaveOk.
+            return !(r is bool) || (bool)r || failSave();
         } catch (TargetInvocationException e) {
+            // The object may be only partly written.
+            failSave();
             throw e.InnerException;
         }
     }
